Only one mission archive cycle is meant to run at a time, and a call made during a running cycle should simply get false. Today two calls that arrive at almost the same moment can both start. They then share one set of running state: the first to finish makes the job look idle while the other is still deleting, and the other can fail at its very end or report a wrong duration. Make sure exactly one of any simultaneous calls runs, and that every cycle keeps its state to itself. Results, log texts and errors otherwise stay as they are.

RunArchiveCycle protects itself with a static field. It tests whether cancellationTokenSource is null, returns false if it is not, and otherwise stores a new source there. The test and the store are separate statements, so nothing stops a second thread from running its own test between them. The job is registered as scoped, so each scope gets its own instance, and the static fields are the only thing that ties concurrent calls together. That tie has to hold under real concurrency, and at present it does not.

Take two calls, A and B. A tests the field and sees null, B tests it and also sees null, then A stores its source and B stores another over it. Both go on into the try block and both delete missions. That is already against the intent of the guard, but the cleanup makes it worse, because the finally block works on whatever the field holds at that moment and not on what its own call put there.

Suppose A finishes at 12:04 while B is still working. A's finally disposes B's source and sets the field to null, and A's own source is never disposed. From then on IsRunning says false although B is still deleting. If nothing else starts, B reaches its own finally with the field null, and the Dispose call there throws a NullReferenceException. B has done all its work, and its caller gets an exception instead of true.

If a third call C does start at 12:05, the guard lets it in, because the field is null. C overwrites lastCycleAt with 12:05. When B ends at 12:06 after a start at 12:00, it computes its duration from C's stamp and logs about one minute instead of six. B's finally then clears the field that C filled, and C inherits the same failure. One lost race can therefore travel from cycle to cycle.

There are two causes, and they need one answer. The claim is not atomic, and the state of a cycle lives in fields that every cycle writes. Making the claim atomic alone would stop the overlap, but the cleanup would still trust a shared field to be its own. I would rather have an object that stands for one cycle, holds its own start time and can only give up its own place.

So I introduce a private nested class, ArchiveCycle, with a static field for the active cycle. TryBegin creates a cycle and puts it in that field with Interlocked.CompareExchange, which writes only if the field is null and returns what was there before. If that was null, the caller owns the cycle; if not, it gets null back. In the A and B case one exchange comes first and wins, and the other finds a cycle in place and its call returns false.

A lock statement around the test and the store would also close the gap, since no await sits between them, but the cleanup would need the same lock, and the start time would still sit in a shared field. A static SemaphoreSlim with a count of one is the other obvious candidate. It claims atomically, but it carries no start time, and a stray extra Release would let two cycles in later. An object that is compared by identity avoids both problems with very little code.

The release goes into Dispose, and it is an exchange too: it sets the field to null only if the field holds this very cycle. A second Dispose does nothing, and a cycle can never clear the place of another. RunArchiveCycle takes the cycle with a using declaration, and C# accepts null there, so the refused call can return false right after the declaration without touching the active cycle.

The order at the end of a cycle matters, and it stays as it is. The declaration stands before the try, so the cycle ends only once the try and catch are left. An exception is logged and rethrown first, and the place becomes free after that, just as the finally does it now. The early return for a count of zero goes the same way: it returns true without logging and the cycle still ends. The finally block has nothing left to do, so it goes.

The cancellation source and its token go as well. The source is created, its token is copied into a static field, and in the end the source is disposed; as far as the job's state goes, it serves only as a non-null marker. Both fields are private, so nothing outside the class can depend on them in the ordinary way. Keeping a cancellation source in the new class would suggest that a cycle can be cancelled, which nothing here offers. If cancellation is wanted one day, the cycle object is a natural home for it.

For the duration, the cycle keeps DateTimeOffset.Now from its creation, and Elapsed subtracts that from the current time. This is the same arithmetic as today, only with a start that no other call can overwrite. The type changes from a nullable TimeSpan to a plain one, and both format alike in the interpolated log line, so the text keeps its form. In the example, a cycle begun at 12:00 and ended at 12:06 logs about six minutes whatever else is called in between. The stamp is taken a moment before the claim, which makes no practical difference.

IsRunning keeps its signature and asks ArchiveCycle.IsActive, which reads the field with Volatile.Read so that a caller polling from another thread sees a recent value. The answer is still only a snapshot: a cycle can begin or end right after it. A caller that wants to start a cycle should therefore rely on the result of the call itself and not on IsRunning beforehand. The guarantee also covers a single process, as it does with static fields today; several servers on one database would need something else, and I leave that alone.

What a caller notices is small. A call during a running cycle gets false, as now. A call that loses a simultaneous start also gets false, where today it may run alongside the other. The exception at the end of an overlapping cycle can no longer arise. The comments that speak of static fields and of the finally block would become untrue, so they have to be reworded along with the code.

A test should hold the mission cleaner on a task that it controls, start one cycle, and check that IsRunning is true and that a call on a second instance returns false. After the task is released, the first call should return true and IsRunning should be false. A second test should let the cleaner throw, expect that exception, and then start another cycle successfully. For the race itself, many calls released together against a held cleaner should give exactly one cleaner call, with false for all the others. Since the state is static, such tests must not run in parallel with each other.

@@ -3,8 +3,9 @@
  * when archiving is enabled with an hour limit, calls RunArchiveCycle. That method turns the hour
  * count into a UTC cutoff and runs a provider-supplied SQL command with it. It then selects ids of
  * missions not taken over whose delete, lock or end date is before the cutoff, and passes them to
- * the mission cleaner. Static fields mark a cycle as running, so overlapping calls from any
- * instance return false instead of starting a second cycle.
+ * the mission cleaner. A private ArchiveCycle object stands for the running cycle. It is claimed in
+ * one atomic step, so of several overlapping calls, from whatever instance, only one runs and the
+ * others return false.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -33,13 +34,6 @@
         private readonly IDataContextProvider<DataEntitiesContext> dataContextProvider;
         private readonly IDatabaseOperationsSqlProvider databaseOperationsSqlProvider;
         private readonly IRepository<Mission> missionRepository;
-        /// <summary>
-        /// Non-null only while RunArchiveCycle is inside its try block; IsRunning and the guard at
-        /// the start of a cycle both test it.
-        /// </summary>
-        private static CancellationTokenSource cancellationTokenSource;
-        private static CancellationToken? cancellationToken;
-        private static DateTimeOffset? lastCycleAt;
 
         public MissionArchiveJob(
             IElsMissionCleanerSubservice missionCleaner,
@@ -64,7 +58,7 @@
 
         public bool IsRunning()
         {
-            return cancellationTokenSource != null;
+            return ArchiveCycle.IsActive;
         }
 
         public async Task<bool> RunIfEnabled()
@@ -82,13 +76,12 @@
 
         public async Task<bool> RunArchiveCycle(int hoursForArchiving)
         {
-            // Returning here, before the try, keeps the finally from disposing the source that
-            // belongs to the cycle already running.
-            if (cancellationTokenSource != null) return false;
+            // TryBegin returns null while another cycle is running. Otherwise the cycle ends when
+            // this method is left, on success, early return and exception alike, so a failed cycle
+            // does not block later ones.
+            using var cycle = ArchiveCycle.TryBegin();
+            if (cycle == null) return false;
 
-            cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
-            lastCycleAt = DateTimeOffset.Now;
             try
             {
                 // For example, 48 hours at noon UTC gives a cutoff of noon UTC two days earlier.
@@ -114,13 +107,13 @@
 
                 var countDeleted = await missionCleaner.DeleteMultipleMissionData(ids);
 
-                // When nothing was deleted, the cycle returns true without logging; the finally
-                // still clears the running marker.
+                // When nothing was deleted, the method returns true without logging; leaving it
+                // still ends the cycle.
                 if (countDeleted == 0)
                 {
                     return true;
                 }
-                var duration = DateTimeOffset.Now - lastCycleAt;
+                var duration = cycle.Elapsed;
 
                 logger.Info($"MissionArchive has finished work and deleted {affected} missions (took {duration}, affected {countDeleted} rows).");
             }
@@ -129,14 +122,52 @@
                 logger.Error(e, "Error while deleting missions.");
                 throw;
             }
-            finally
+            return true;
+        }
+
+        /// <summary>
+        /// An archive cycle in progress. At most one is active in the process at any moment,
+        /// whichever job instance began it. It carries its own start time, so a cycle never reads
+        /// or clears what belongs to another one.
+        /// </summary>
+        private sealed class ArchiveCycle : IDisposable
+        {
+            /// <summary>
+            /// The active cycle, or null while none is running. Written only by the atomic
+            /// exchanges in TryBegin and Dispose.
+            /// </summary>
+            private static ArchiveCycle active;
+
+            private readonly DateTimeOffset startedAt = DateTimeOffset.Now;
+
+            private ArchiveCycle()
             {
-                // Runs on success, early return and exception alike, so a failed cycle does not
-                // block later ones.
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
             }
-            return true;
+
+            public static bool IsActive => Volatile.Read(ref active) != null;
+
+            public TimeSpan Elapsed => DateTimeOffset.Now - startedAt;
+
+            /// <summary>
+            /// Begins a cycle and returns it, or returns null when another one is active. The test
+            /// and the claim are one step, so two simultaneous callers never both get a cycle.
+            /// </summary>
+            public static ArchiveCycle TryBegin()
+            {
+                var cycle = new ArchiveCycle();
+                var previous = Interlocked.CompareExchange(ref active, cycle, null);
+
+                return previous == null ? cycle : null;
+            }
+
+            /// <summary>
+            /// Ends this cycle so that the next one can begin. If this cycle is not the active one,
+            /// nothing happens, which makes a second call harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                Interlocked.CompareExchange(ref active, null, this);
+            }
         }
     }
 }
